A participant's picture that the device holds is put into the page as inline data that always claims to be `image/jpg`, whatever the bytes are. PNG, GIF, BMP and WebP pictures are therefore announced as something they are not, and `image/jpg` is not the registered name for JPEG either. Inline pictures should state the format they are really in, with JPEG given as `image/jpeg`, so that showing them does not depend on the web view guessing. Held bytes in no recognised format should still be given inline, as `image/jpeg`. Pictures referred to by address must not change.

The weak spot is the single line in `ProfilePicHtmlImgSrcFor` that turns held bytes into an img src. It glues the fixed text `data:image/jpg;base64,` onto the base64 form of `participant.ProfilePic`. Nothing looks at the bytes first, so the content type is a claim made without evidence. Whoever chose a PNG or a GIF as a profile picture has it announced as a JPEG.

The fixed text is wrong in a second, smaller way. The registered media type for JPEG is `image/jpeg`; `image/jpg` is a common misspelling. So even for the format the line has in mind, the label is not the standard one. Both faults sit in the same few characters, and it makes sense to settle them together.

I should be honest about how much this hurts. Many browser engines inspect the content of an img and ignore a wrong label, so a mislabelled PNG probably shows up correctly on most devices. But that is leniency in the web view and not something this code earns. The src is also a string that other code may pass on or take apart, and there the label is all anyone has to go by. The row is the place that holds the bytes and writes the label, so it is the right place to make the two agree.

The information needed is already at hand. Each of the common formats opens with a fixed signature: JPEG with FF D8 FF, PNG with 89 50 4E 47 0D 0A 1A 0A, GIF with the letters GIF8, BMP with BM, and WebP with RIFF, four bytes of length, then WEBP. Comparing the first bytes of the array with a short table is enough. There is no need to decode the picture, and no imaging library has to come in, which matters for code that probably runs on more than one mobile platform.

An alternative would be to derive the type from the extension of `ProfilePicUrl`, since the participant carries that as well. I do not like it. The code coalesces that address to an empty string, so it may be missing, and an address need not end in an extension or tell the truth about what was stored. Another alternative is to leave the media type out of the data URI, but then it defaults to plain text, which is a worse claim than the present one. The bytes themselves are the only reliable witness.

I want the formats as data and not as a chain of conditions. A small private type, `PictureFormat`, holds a content type and the opening bytes, and answers whether a given picture matches. The table `PictureFormats` lists the five formats, one line each, so supporting another later means one more line. WebP is the only awkward one, because its length field sits between the two fixed parts. I store opening bytes as `int` and let `AnyByte`, which is -1, stand for a position that may hold anything. No real byte equals -1, so the marker cannot be confused with a value.

Take a picture that starts with, and for the sake of the example consists only of, the eight PNG signature bytes. The present line gives `data:image/jpg;base64,iVBORw0KGgo=`. With the table, the JPEG entry fails on its first byte, since 89 is not FF, the PNG entry matches all eight, and the result is `data:image/png;base64,iVBORw0KGgo=`. The payload after the comma is identical; only the label is corrected.

Now take the four bytes FF D8 FF E0, as many JPEG files begin. Today they give `data:image/jpg;base64,/9j/4A==`. Afterwards they give `data:image/jpeg;base64,/9j/4A==`. This is the one difference that touches pictures which were already nearly right, so it deserves to be stated openly: anything that compares the prefix with the old spelling would notice. I think that is unlikely for a string meant to be an img src, but a quick search for `image/jpg` elsewhere is still worth doing.

Bytes that match nothing need a decision. I could return an empty src, or fall through to `ProfilePicUrl`. Either would take away a picture that may well be displaying today thanks to a lenient web view, for instance one in a format the table does not know. So unrecognised bytes stay inline and get `DefaultPictureContentType`, which is `image/jpeg`. That keeps the present assumption for exactly the cases where there is nothing better, in its correct spelling.

Short arrays are the other edge. The condition above the line only lets a picture through when it is neither null nor empty, so the matcher can receive as little as one byte. `Matches` therefore compares lengths before it indexes anything: a picture shorter than the signature is simply not that format. A lone FF byte fails every entry and ends up with the default type, with no exception. A truncated WebP of ten bytes fails its twelve-byte entry in the same way.

The order of the table does not affect the outcome. The five signatures differ in their very first byte, FF, 89, 47, 42 and 52, so at most one entry can match. BMP is the weakest test with only two bytes, and some arbitrary data could begin with BM by chance. For held profile pictures I accept that, because such data would otherwise be labelled as JPEG with no better justification.

Cost is not a concern. At most a dozen bytes are compared per format, which is nothing next to base64-encoding the whole array on the same path. The comment on the method also says that the resulting src is kept in `HtmlUtil.ProfilePicCache` until a model change resets it, so the check runs when the string is built and not each time it is asked for. The cached value remains a plain string, so the cache needs no attention.

The method's signature stays `internal static string ProfilePicHtmlImgSrcFor(int participantId)`. The conversation rows, the conversation header and the profile summary header all take their picture from it, so they get the corrected label without being touched. The empty string for a missing participant and the address for a participant with no held picture are separate returns around the line I am replacing, and they stay as they are. The summary comment should say that the inline form carries the type its opening bytes tell, since that is now part of what the method promises.

A test should pin down the label for each of the five signatures, with the payload decoding back to the same bytes. It should use a WebP sample with a non-zero length field, to prove that the skipped positions really are skipped, and a RIFF sample with other letters at that place, such as WAVE, to prove that it is not taken for WebP. One unrecognised sample and a one-byte sample should both give `image/jpeg`. Because results are cached per participant, each case needs its own participant id or a reset cache in between, or the first answer will mask the others.

@@ -17,6 +17,29 @@
 		readonly ListModelBase m_Model;
 		List<MobileAttachment> m_Attachments;
 
+		/// <summary>
+		/// Stands for a byte that may have any value among the opening bytes of a PictureFormat.
+		/// </summary>
+		const int AnyByte = -1;
+
+		/// <summary>
+		/// The content type given to a held picture that matches none of PictureFormats.
+		/// </summary>
+		const string DefaultPictureContentType = "image/jpeg";
+
+		/// <summary>
+		/// The picture formats that are told apart, by the bytes their files open with.
+		/// </summary>
+		static readonly PictureFormat[] PictureFormats =
+			{
+				new PictureFormat("image/jpeg", 0xFF, 0xD8, 0xFF),
+				new PictureFormat("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+				new PictureFormat("image/gif", 0x47, 0x49, 0x46, 0x38),
+				new PictureFormat("image/bmp", 0x42, 0x4D),
+				// "RIFF", four bytes of length, "WEBP"
+				new PictureFormat("image/webp", 0x52, 0x49, 0x46, 0x46, AnyByte, AnyByte, AnyByte, AnyByte, 0x57, 0x45, 0x42, 0x50)
+			};
+
 		public MobileMessageRow(ListModelBase model, MobileMessage message, bool highlighted, bool newSinceLastViewed)
 		{
 			m_Model = model;
@@ -104,7 +127,8 @@
 
 		/// <summary>
 		/// The img src of a participant's picture: the picture itself when the device holds it,
-		/// else its address on the board host. Kept in HtmlUtil.ProfilePicCache until a model
+		/// under the content type that its opening bytes tell, else its address on the board
+		/// host. Kept in HtmlUtil.ProfilePicCache until a model
 		/// change resets it.
 		/// </summary>
 		internal static string ProfilePicHtmlImgSrcFor(int participantId)
@@ -115,7 +139,7 @@
 					if(participant == null)
 						return string.Empty;
 					if(!participant.ProfilePic.IsNullOrEmpty())
-						return "data:image/jpg;base64," + Convert.ToBase64String(participant.ProfilePic);
+						return PictureDataUri(participant.ProfilePic);
 					return participant.ProfilePicUrl ?? string.Empty;
 				});
 		}
@@ -127,5 +151,50 @@
 		{
 			return "http://{0}/{1}?{2}={3}".Fmt(AppConstants.CommandHost, HttpPathSegments.ViewProfile, HttpQueryString.ParticipantId, participantId.ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// A held picture as inline data for an img src.
+		/// </summary>
+		static string PictureDataUri(byte[] picture)
+		{
+			return "data:" + PictureContentType(picture) + ";base64," + Convert.ToBase64String(picture);
+		}
+
+		static string PictureContentType(byte[] picture)
+		{
+			var format = PictureFormats.FirstOrDefault(f => f.Matches(picture));
+			return format != null ? format.ContentType : DefaultPictureContentType;
+		}
+
+		/// <summary>
+		/// A picture format and the bytes every file of that format opens with.
+		/// </summary>
+		class PictureFormat
+		{
+			readonly int[] m_OpeningBytes;
+
+			public PictureFormat(string contentType, params int[] openingBytes)
+			{
+				ContentType = contentType;
+				m_OpeningBytes = openingBytes;
+			}
+
+			public string ContentType { get; private set; }
+
+			/// <summary>
+			/// A picture shorter than the opening bytes is not of this format.
+			/// </summary>
+			public bool Matches(byte[] picture)
+			{
+				if(picture.Length < m_OpeningBytes.Length)
+					return false;
+				for(var i = 0; i < m_OpeningBytes.Length; i++)
+				{
+					if(m_OpeningBytes[i] != AnyByte && m_OpeningBytes[i] != picture[i])
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
